Durations typed with units are sometimes misread without any sign of it. "1h, 30m" is taken as 60 minutes, because the comma after the hours is treated as a decimal point, and "1 30m" is taken as 130 minutes, because the space between the two numbers is ignored. Time entries can therefore hold a wrong length that looks perfectly valid. A comma after a unit should just separate the parts, so "1h, 30m" means 90 minutes, and a number broken by a space should be refused. Decimal commas such as "1,5h" and "1,5" must keep working.

The trouble starts at the top of MinutesIn, where every comma in the text becomes a dot before anything is known about the shape of the input. That is right for "1,5", where the comma is a decimal mark, but it throws away information the unit loop needs. By the time the loop runs, a comma someone typed as punctuation between two parts cannot be told apart from a decimal point.

Take "1h, 30m". After the replacement it is "1h. 30m". The h closes the hours and total becomes 60. The dot then goes into pending, the space is skipped, and the digits join it, so pending reads ".30" when the m arrives. That adds 0.3, total is 60.3, and rounding to whole minutes gives 60. Half an hour disappears and the result still looks like a normal duration, which is worse than a refusal.

The second fault is in the same loop. A space matches none of the accepting branches, and the last branch only rejects characters that are not spaces, so a space has no effect on pending. In "1 30m" the 1 goes in, the space passes, and 30 is appended, which makes "130" and so 130 minutes. Likewise "2h 1 5m" gives 135. The person who typed "1 30m" may well have meant an hour and a half.

For the comma, I want the decision made where the context exists. Inside the loop, a comma that arrives after at least one unit has been read, with no number in progress, can only sensibly be a separator. Anywhere else it is still a decimal mark and goes into pending as a dot, so "1,5h" still gives 90 and ",5h" still gives 30. That means the blanket replacement has to leave the first lines of the method and move below the unit branch, just ahead of the check for a dot, so "1,5" still arrives there as "1.5" and gives 90 minutes. The colon branch loses the replacement as well, but its parts are probably read as plain integers, where a comma fails just as a dot does.

An alternative is to strip ", " before parsing, or to replace commas only between digits. The first misses "1h,30m" without a space, and the second breaks ",5h". Tracking the state in the loop covers both with two flags and keeps the rules next to the characters they apply to.

For the space, I let it mark a pending number as ended. After that, a unit may still follow, so "1 h 30 m" keeps giving 90, but another digit, dot or comma makes the whole text null. I considered reading "1 30m" as one hour and thirty minutes, but that is a guess: someone could equally mean 130, or be grouping thousands as in "1 200m". Refusing is the honest answer, and it does mean that "1 200m", which gives 1200 today, is no longer accepted. The same goes for "1. 5h" and "1, 5h", which currently come out as 90 because the space vanishes.

A separating comma has to be followed by something. Today "1h," leaves a lone dot in pending, which is not a number, so it is refused, and I want to keep it that way instead of quietly accepting a half-typed entry. The flag for the comma stays set until a number begins, and the final return gives null if it is still set. A second comma in the same gap is refused too, so "1h,, 30m" stays null. A dot after a unit is not treated as punctuation: "1h .5m" still means half a minute on top of the hour.

For callers the signature does not change, and null is already a normal answer. The draft code keeps a parsed value only when it is an int above zero and otherwise yields null, and the app model acts on changed time text only when Parse returns a value. The text those callers put into the time field comes from HoursMinutes, which is the colon form, so it never enters the unit loop at all.

The comments need to follow. The overview at the top says only a dot means decimal hours and is silent on separators, and the summary on Parse lists accepted forms without hinting that a space can make a text ambiguous. Both should state the rule, since this is the place someone will look when an entry is refused.

Tests should pin "1h, 30m", "1h,30m" and "1h, 30" at 90, and "1 30m", "1h 30 5", "1h," and "1h,, 30m" at null. Beside those, "1,5h", "1,5", "1h 30m", "1 h 30 m" and "1h30" should all stay at 90, and ",5h" at 30, so that the decimal comma and ordinary spacing are held in place while the separators change.

@@ -1,9 +1,10 @@
 /*
  * Formats and parses durations. Clock, HoursMinutes and Words turn a count into colon or unit
  * text, clamping negatives to zero. Parse relies on MinutesIn, which picks one reading from the
- * characters present: a colon means hours:minutes, an h or m means unit parts, a dot means decimal
- * hours, and anything else must be a whole number of minutes. Parse then rejects values outside
- * zero to MaxMinutes and rounds to whole minutes.
+ * characters present: a colon means hours:minutes, an h or m means unit parts, a dot or comma means
+ * decimal hours, and anything else must be a whole number of minutes. Among unit parts a space ends
+ * a number, and a comma after a unit separates the parts. Parse then rejects values outside zero to
+ * MaxMinutes and rounds to whole minutes.
  */
 namespace Breeze.Core;
 
@@ -47,7 +48,9 @@
 		return $"{hours}h {mins}m";
 	}
 
-	/// <summary><c>2:30</c>, <c>1h30m</c>, <c>1.5h</c>.</summary>
+	/// <summary><c>2:30</c>, <c>1h30m</c>, <c>1h, 30m</c>, <c>1.5h</c>.</summary>
+	/// <remarks>Among unit parts a space may stand between parts or before a unit, but not inside a
+	/// number: <c>1 30m</c> gives null, since it could mean 90 minutes or 130.</remarks>
 	public static int? Parse(string text)
 	{
 		var minutes = MinutesIn(text);
@@ -62,8 +65,8 @@
 
 	static double? MinutesIn(string text)
 	{
-		// Turning commas into dots lets "1,5" read as 1.5 hours.
-		text = text.Trim().ToLowerInvariant().Replace(',', '.');
+		// Commas are kept for now: between unit parts they separate, elsewhere they mark decimals.
+		text = text.Trim().ToLowerInvariant();
 		if (text.Length == 0) return null;
 
 		if (text.Contains(':'))
@@ -87,11 +90,29 @@
 			var pending = "";
 			var seen = false;
 
+			// A space has followed the pending number, so only its unit may come next.
+			var ended = false;
+
+			// A comma has followed a unit, and the number it announces has not started yet.
+			var separated = false;
+
 			foreach (var character in text)
 			{
-				if (char.IsAsciiDigit(character) || character == '.')
+				if (character == ',' && seen && pending.Length == 0)
 				{
-					pending += character;
+					// The comma in "1h, 30m" stands between parts; it is not a decimal point.
+					if (separated) return null;
+
+					separated = true;
+				}
+				else if (char.IsAsciiDigit(character) || character is '.' or ',')
+				{
+					// Joining across the space would turn "1 30m" into 130 minutes.
+					if (ended) return null;
+
+					// A comma inside a number is a decimal point, so "1,5h" gives 90.
+					pending += character == ',' ? '.' : character;
+					separated = false;
 				}
 				else if (character is 'h' or 'm')
 				{
@@ -102,8 +123,14 @@
 					total += character == 'h' ? value * 60 : value;
 					pending = "";
 					seen = true;
+					ended = false;
 				}
-				else if (character != ' ')
+				else if (character == ' ')
+				{
+					// Spaces before a number starts mean nothing.
+					ended = pending.Length > 0;
+				}
+				else
 				{
 					return null;
 				}
@@ -117,8 +144,12 @@
 				total += value;
 			}
 
-			return seen ? total : null;
+			// A comma with nothing after it, as in "1h,", is an unfinished entry.
+			return seen && !separated ? total : null;
 		}
+
+		// Turning commas into dots lets "1,5" read as 1.5 hours.
+		text = text.Replace(',', '.');
 
 		// A decimal is a count of hours.
 		if (text.Contains('.'))
